In the peak purity dialog the start wavelength, end wavelength and minimum intensity are drawn as markers on the chart, but they can only be moved through the number fields. Users judge the right place by looking at the spectra, so stepping a field is slow guesswork. Let them drag each marker with the left mouse button, within the limits of its field, with field and purity value following live. The mouse cursor should show when a marker can be grabbed, the grabbed marker should be drawn solid, and Escape should undo a running drag. Elsewhere on the chart zooming, Shift-panning and the context menu must work as before.

The dialog has three settings with a visible counterpart on the chart: two translucent boxes that hide the wavelengths outside the chosen range, and a dashed green line at the minimum intensity. Today the link runs one way only. A numeric control changes, its ValueChanged handler moves the marker, and the purity label is recomputed. The chart itself subscribes to zooming, scrolling and the context menu, and none of those handlers lets the user move a marker.

That is awkward because the decision is a visual one. Somebody wants the start border just right of a noisy flank, or the threshold just above the baseline, and has to translate that picture into a number and step towards it. The marker is already where the user is looking, so it should be the handle.

The main design question is what a drag writes to. I could move the box or the line directly and update the PeakPurity object beside it, but that would duplicate what the three handlers do and leave the fields out of step. Instead the drag only assigns the Value of the matching NumericUpDown. The existing handler then stores the border or threshold, moves the marker and refreshes the purity text, exactly as for a typed number, so there is a single path for both inputs.

NumericUpDown throws when Value is set outside Minimum and Maximum, and a mouse easily leaves that range. MoveMarker therefore clamps to the control's own limits rather than repeating any wavelength rule. It also rounds to the control's DecimalPlaces first, so the number shown and the number used agree. Clamping comes after rounding, because rounding a value near an uneven limit could otherwise step just past it.

Take a start field that runs from 200.0 to 253.0 with one decimal, standing at 200.0. Now the user presses on the border and pulls to a spot that corresponds to 231.47 nm. Under the present lines the form never hears of it, the field stays at 200.0, and the chart control most likely draws its zoom rectangle. With the new handlers the position becomes 231.5, StartWaveChanged runs, and the shading and the purity follow. Pulling on to 260 gives 253.0 and the border stops there while the mouse goes on.

The threshold works the same way on the other axis. If its field ranges from 12.37 to 845.20 with two decimals, a drag to 100.456 sets 100.46, and a drag below the plot settles at 12.37. Only the coordinate and the scale differ, which is why one MoveMarker serves all three markers instead of three nearly identical methods.

Finding the marker under the mouse is done in pixels, since a tolerance in nanometres would change with every zoom. Four pixels is small enough to leave most of the chart free. The two wavelength borders can come close together around the normalization wavelength, and a border can cross the threshold line, so FindMarker takes the nearest marker within tolerance rather than the first one. The mouse must also be inside the chart rectangle, so a press on the axis labels never grabs anything.

FindMarker reads the positions from the chart objects and not from the controls. Reading Value on a NumericUpDown commits half-typed text, and hovering runs on every mouse movement. A user who has typed 25 on the way to 254 and nudges the mouse over the chart would see the entry replaced. The box and line locations carry the same settings without that side effect.

A press rarely hits the marker exactly. If the marker jumped to the mouse, a grab three pixels off would shift the value as soon as the drag begins. I keep the distance between marker and mouse at the moment of the press and add it during the drag, so the marker keeps its place relative to the pointer. The press itself assigns nothing to the control.

ZedGraph offers mouse events whose handlers return a bool, and true tells the control to skip its own processing. That is what keeps a marker drag from also opening a zoom rectangle. I return true only for a grab, a running drag, its release, and hovering over a marker. If a zoom started on empty chart area and passes over a marker, a button is already down, so the move handler returns false and the zoom continues. Any modifier key disables grabbing, so Shift-panning can begin even on top of a marker. The right button is never taken, so the menu with the help entry still opens. The one thing given up is starting a plain left-button zoom within four pixels of a marker, and that is inherent in the request.

A drag can also end without a release arriving, for instance when another window takes the mouse. The next movement without the left button then ends it, so the marker does not stick to the pointer. Escape puts back the value recorded at the press, again through the control, so the marker and the purity return with it. I handle it in ProcessCmdKey because the keyboard focus may well be in a text field during the drag. With no drag running, the key goes to the base class as before.

For feedback I use the resize cursors and switch the marker from dashed to solid while it is held. A caption or a menu hint would need new text resources for each language, and the cursor says enough. The cursor is reset once when the mouse leaves a marker, and after that the chart control is free to choose its own.

Every movement that changes the rounded value recalculates the purity. The present handlers already do that for each step of a field, and the spectra are probably only some hundreds of points long, so I see no need to delay it. A movement that yields the same rounded value raises no ValueChanged and so costs nothing.

A test should drive the chart with a press, a move and a release and check that the field, the border in PeakPurity and the purity text agree. It should also cover a drag beyond each limit, a press five pixels away that must leave the value alone, two markers within tolerance where the nearer one wins, a Shift press on a marker, a zoom passing across one, and Escape in the middle of a drag restoring the starting value.

@@ -4,7 +4,8 @@
  * The constructor builds the chart through SetViewPropertie and DisplaySpectry, then sets the
  * ranges and values of the start-wave, end-wave and minimum-intensity controls. Each control's
  * ValueChanged handler writes its value into the shared PeakPurity object, moves the matching
- * chart marker and recomputes the purity label. Zoom and scroll events reposition the text
+ * chart marker and recomputes the purity label. The markers can also be dragged with the mouse,
+ * which sets the value of the matching control. Zoom and scroll events reposition the text
  * annotations. OK stores the calculation with the typed info text, while Close and the title bar
  * leave the result as Cancel.
  */
@@ -26,6 +27,22 @@
 	/// </summary>
 	public class PeakPurityForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The chart markers that can be dragged. Each one belongs to one numeric control.
+		/// </summary>
+		private enum PurityMarker
+		{
+			None,
+			StartWave,
+			EndWave,
+			MinIntensity
+		}
+
+		/// <summary>
+		/// Largest distance in pixels between mouse and marker at which the marker is grabbed.
+		/// </summary>
+		private const float MarkerTolerance = 4.0F;
+
 		/// <summary>
 		/// Created in the constructor rather than in InitializeComponent, docked at the top of the
 		/// form with a fixed height of 300.
@@ -62,12 +79,13 @@
 		private PeakPurity _PeakPurityControl;
 		/// <summary>
 		/// Translucent white boxes that cover the wavelengths below the start wavelength and above
-		/// the end wavelength.
+		/// the end wavelength. Their inner edges can be dragged.
 		/// </summary>
 		private BoxObj _LefBorder;
 		private BoxObj _RightBorder;
 		/// <summary>
-		/// Dashed green horizontal line drawn at the current minimum-intensity value.
+		/// Dashed green horizontal line drawn at the current minimum-intensity value. It can be
+		/// dragged up and down.
 		/// </summary>
 		private LineObj _MinBorder;
 		private TextObj _MinText;
@@ -79,6 +97,19 @@
 		/// come from DADConfig.RangeMin and RangeMax.
 		/// </summary>
 		private MethodContainer _ReferenceMethode;
+		/// <summary>
+		/// The marker held by the mouse, or None while no drag is running.
+		/// </summary>
+		private PurityMarker _DragMarker = PurityMarker.None;
+		/// <summary>
+		/// Pixels from the mouse to the marker when it was grabbed, so it does not jump.
+		/// </summary>
+		private float _DragOffset;
+		/// <summary>
+		/// Control value at the start of the drag, restored by Escape.
+		/// </summary>
+		private decimal _DragStartValue;
+		private bool _MarkerCursorShown;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -357,6 +388,9 @@
 			_PeakPurityView.ZoomEvent += new ZedGraphControl.ZoomEventHandler(this._PeakPurityView_ZoomEvent);
 			_PeakPurityView.ScrollProgressEvent += new ZedGraphControl.ScrollProgressHandler(this._PeakPurityView_ScrollProgressEvent);
 			_PeakPurityView.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(this.SetupViewContectMenu);
+			_PeakPurityView.MouseDownEvent += new ZedGraphControl.ZedMouseEventHandler(this._PeakPurityView_MouseDownEvent);
+			_PeakPurityView.MouseMoveEvent += new ZedGraphControl.ZedMouseEventHandler(this._PeakPurityView_MouseMoveEvent);
+			_PeakPurityView.MouseUpEvent += new ZedGraphControl.ZedMouseEventHandler(this._PeakPurityView_MouseUpEvent);
 			this._PeakPurityView.Location = new System.Drawing.Point(0, 0);
 			// Width is read after InitializeComponent has applied the resource layout, so the
 			// chart spans the dialog's designed width.
@@ -461,6 +495,63 @@
 		}
 
 		/// <summary>
+		/// Grabs the marker under the mouse. Returning true keeps ZedGraph from starting a zoom.
+		/// </summary>
+		private bool _PeakPurityView_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return false;
+			}
+			PurityMarker marker = FindMarker(e.Location);
+			if (marker == PurityMarker.None)
+			{
+				return false;
+			}
+			this._DragMarker = marker;
+			this._DragStartValue = GetMarkerControl(marker).Value;
+			this._DragOffset = GetMarkerPixel(marker) - GetMousePixel(marker, e.Location);
+			SetMarkerStyle(marker, DashStyle.Solid);
+			ShowMarkerCursor(marker);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the grabbed marker, or shows by the cursor that a marker can be grabbed.
+		/// </summary>
+		private bool _PeakPurityView_MouseMoveEvent(ZedGraphControl sender, MouseEventArgs e)
+		{
+			if (this._DragMarker != PurityMarker.None)
+			{
+				if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+				{
+					MoveMarker(this._DragMarker, e.Location);
+					return true;
+				}
+				// The release went elsewhere, for example to another window.
+				EndMarkerDrag();
+			}
+			// A pressed button means that ZedGraph is zooming or panning.
+			if (e.Button != MouseButtons.None)
+			{
+				return false;
+			}
+			PurityMarker marker = FindMarker(e.Location);
+			ShowMarkerCursor(marker);
+			return marker != PurityMarker.None;
+		}
+
+		private bool _PeakPurityView_MouseUpEvent(ZedGraphControl sender, MouseEventArgs e)
+		{
+			if (this._DragMarker == PurityMarker.None || e.Button != MouseButtons.Left)
+			{
+				return false;
+			}
+			EndMarkerDrag();
+			return true;
+		}
+
+		/// <summary>
 		/// Widens Min and Max to include every value in Spec. An empty array leaves both unchanged.
 		/// </summary>
 		private void GetMinMaxFromSepc(float[] Spec, ref float Min, ref float Max)
@@ -472,6 +563,121 @@
 				Min = Math.Min(Min, c);
 				Max = Math.Max(Max, c);
 			}
+		}
+
+		/// <summary>
+		/// Returns the marker nearest to the mouse within MarkerTolerance. Modifier keys are left
+		/// to ZedGraph, which uses them for panning.
+		/// </summary>
+		private PurityMarker FindMarker(Point mousePt)
+		{
+			PurityMarker found = PurityMarker.None;
+			if (ModifierKeys != Keys.None || !this._PeakPurityView.GraphPane.Chart.Rect.Contains(mousePt.X, mousePt.Y))
+			{
+				return found;
+			}
+			float nearest = float.MaxValue;
+			foreach (PurityMarker marker in Enum.GetValues(typeof(PurityMarker)))
+			{
+				if (marker == PurityMarker.None)
+				{
+					continue;
+				}
+				float distance = Math.Abs(GetMarkerPixel(marker) - GetMousePixel(marker, mousePt));
+				if (distance <= MarkerTolerance && distance < nearest)
+				{
+					nearest = distance;
+					found = marker;
+				}
+			}
+			return found;
+		}
+
+		private NumericUpDown GetMarkerControl(PurityMarker marker)
+		{
+			switch (marker)
+			{
+				case PurityMarker.StartWave:
+					return this.StartWaveNUD;
+				case PurityMarker.EndWave:
+					return this.EndWaveNUD;
+				default:
+					return this.MinIntensityNUD;
+			}
+		}
+
+		/// <summary>
+		/// Reads the chart objects rather than the controls, because reading a control's Value
+		/// would commit text the user is still typing.
+		/// </summary>
+		private float GetMarkerPixel(PurityMarker marker)
+		{
+			switch (marker)
+			{
+				case PurityMarker.StartWave:
+					return GetMarkerScale(marker).Transform(this._LefBorder.Location.X + this._LefBorder.Location.Width);
+				case PurityMarker.EndWave:
+					return GetMarkerScale(marker).Transform(this._RightBorder.Location.X);
+				default:
+					return GetMarkerScale(marker).Transform(this._MinBorder.Location.Y);
+			}
+		}
+
+		private float GetMousePixel(PurityMarker marker, Point mousePt)
+		{
+			return marker == PurityMarker.MinIntensity ? mousePt.Y : mousePt.X;
+		}
+
+		private ZedGraph.Scale GetMarkerScale(PurityMarker marker)
+		{
+			return marker == PurityMarker.MinIntensity ? this._PeakPurityView.GraphPane.YAxis.Scale : this._PeakPurityView.GraphPane.XAxis.Scale;
+		}
+
+		/// <summary>
+		/// Sets only the control; its ValueChanged handler moves the marker and updates the purity.
+		/// </summary>
+		private void MoveMarker(PurityMarker marker, Point mousePt)
+		{
+			NumericUpDown control = GetMarkerControl(marker);
+			double position = GetMarkerScale(marker).ReverseTransform(GetMousePixel(marker, mousePt) + this._DragOffset);
+			decimal value = Math.Round((decimal)position, control.DecimalPlaces);
+			control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+		}
+
+		private void EndMarkerDrag()
+		{
+			SetMarkerStyle(this._DragMarker, DashStyle.Dash);
+			this._DragMarker = PurityMarker.None;
+		}
+
+		private void SetMarkerStyle(PurityMarker marker, DashStyle style)
+		{
+			switch (marker)
+			{
+				case PurityMarker.StartWave:
+					this._LefBorder.Border.Style = style;
+					break;
+				case PurityMarker.EndWave:
+					this._RightBorder.Border.Style = style;
+					break;
+				case PurityMarker.MinIntensity:
+					this._MinBorder.Line.Style = style;
+					break;
+			}
+			this._PeakPurityView.Invalidate();
+		}
+
+		private void ShowMarkerCursor(PurityMarker marker)
+		{
+			if (marker != PurityMarker.None)
+			{
+				this._PeakPurityView.Cursor = marker == PurityMarker.MinIntensity ? Cursors.SizeNS : Cursors.SizeWE;
+			}
+			else if (this._MarkerCursorShown)
+			{
+				this._PeakPurityView.Cursor = Cursors.Default;
+			}
+			this._MarkerCursorShown = marker != PurityMarker.None;
 		}
 
 		/// <summary>
@@ -639,7 +845,8 @@
 
 		/// <summary>
 		/// Stores the new left border, widens the left box so it reaches from 0 to the start
-		/// wavelength, repaints and shows the recomputed purity.
+		/// wavelength, repaints and shows the recomputed purity. Also runs while the border is
+		/// dragged.
 		/// </summary>
 		private void StartWaveChanged(object sender, System.EventArgs e)
 		{
@@ -651,7 +858,7 @@
 
 		/// <summary>
 		/// Stores the new right border and moves the right box's left edge to the end wavelength,
-		/// so it shades everything above it.
+		/// so it shades everything above it. Also runs while the border is dragged.
 		/// </summary>
 		private void EndWaveChanged(object sender, System.EventArgs e)
 		{
@@ -663,7 +870,7 @@
 
 		/// <summary>
 		/// The line is moved first for display, then the threshold is passed to the calculation
-		/// before purity is recomputed.
+		/// before purity is recomputed. Also runs while the line is dragged.
 		/// </summary>
 		private void OnIntensityChanged(object sender, System.EventArgs e)
 		{
@@ -672,6 +879,20 @@
 			PeakPurityValueLBL.Text = _PeakPurityControl.CalculatePurity().ToString("N3");
 		}
 		/// <summary>
+		/// Escape undoes a running marker drag, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this._DragMarker != PurityMarker.None)
+			{
+				GetMarkerControl(this._DragMarker).Value = this._DragStartValue;
+				EndMarkerDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Sets Cancel again before closing, matching the constructor's default.
 		/// </summary>
 		private void CloseButt_Click(object sender, System.EventArgs e)
